The byte overwrite and the byte append each carry their own copy of the same write loop: directory check, stream, writer, counting loop. They differ only in how the file is opened. A fix to one can easily miss the other. Both should share one path, with results unchanged.

The ranged byte WriteToFile and AppendToFile are nearly identical. Each calls VerifyDirectory and returns 0 when it fails. Each then opens a FileStream for writing, wraps it in a BinaryWriter, writes buf[i] for i from begin up to end, and counts the bytes. There are only two real differences. The overwrite opens with FileMode.OpenOrCreate and calls fs.SetLength(0). The append opens with FileMode.Append and never truncates.

I want one private helper that takes the FileMode, and both public methods reduced to a single call into it. The simplest way is to turn the existing WriteToFile body into that helper: its signature takes the mode, the stream is opened with that mode, and the truncation is guarded. SetLength must be skipped for Append, because an append stream does not allow shrinking below where it was opened. Passing a separate truncate flag would allow a meaningless combination, so the mode alone decides. I leave the char WriteToFile alone. It needs a writer built with Encoding.Unicode and writes ushort values, so folding it in would take more parameters than it saves. The public signatures keep their ref parameters. The helper takes the array by value, since it never reassigns it.

The results stay the same. Writing "abc" and then writing "z" leaves a one-byte file "z", and the call returns 1. Appending "de" to "abc" gives "abcde" and returns 2, before and after. A begin/end range outside the buffer still throws from buf[i] in the same loop. A failing VerifyDirectory still returns 0 before any stream opens. The append path now runs the overwrite's trailing fs.Close() after the writer is disposed, and that is a no-op on a closed stream.

The merged truncation comment must say why Append is exempt, and the append method's own comment moves into the helper. Tests should pin down three things: an overwrite shrinks a longer file, an append keeps the old bytes, and both return the count for a sub-range such as begin 1, end 3.

@@ -103,12 +103,20 @@
 
 		public static int WriteToFile(string name, ref byte[] buf, int begin, int end)
 		{
+			return WriteBytes(name, buf, begin, end, FileMode.OpenOrCreate);
+		}
+
+		// Writes buf[begin..end) through a stream opened in mode; anything but Append truncates first.
+		private static int WriteBytes(string name, byte[] buf, int begin, int end, FileMode mode)
+		{
 			int result = 0;
 			if(VerifyDirectory(name) == true) {
-				using(var fs = new FileStream(name, FileMode.OpenOrCreate, FileAccess.Write) ) {
+				using(var fs = new FileStream(name, mode, FileAccess.Write) ) {
 					// OpenOrCreate keeps the old contents, so truncating here stops a shorter
-					// write from leaving the old tail behind.
-					fs.SetLength(0);
+					// write from leaving the old tail behind. Append mode creates a missing file
+					// and always writes after the current end, so it is never truncated.
+					if(mode != FileMode.Append)
+						fs.SetLength(0);
 					using(var bw = new BinaryWriter(fs) ) {
 						for(int i = begin; i < end; i++) {
 							bw.Write(buf[i]);
@@ -157,20 +165,7 @@
 
 		public static int AppendToFile(string name, ref byte[] buf, int begin, int end)
 		{
-			int result = 0;
-			if(VerifyDirectory(name) == true) {
-				// Append mode creates a missing file and always writes after the current end.
-				using(var fs = new FileStream(name, FileMode.Append, FileAccess.Write) ) {
-					using(var bw = new BinaryWriter(fs) ) {
-						for(int i = begin; i < end; i++) {
-							bw.Write(buf[i]);
-							result++;
-						}
-					}
-				}
-			} else
-				return 0;
-			return result;
+			return WriteBytes(name, buf, begin, end, FileMode.Append);
 		}
 
 		public static int AppendToFile(string name, ref byte[] buf)
